A graphics preset cannot be undone from the launcher. Backups of config.xfs and Player.txt are written before every apply, but they are only used internally when the reread check fails. Players need a way to restore the pre-preset files and stop automatic reapplication.

Right now AplicarEm copies config.xfs to config.xfs.antes-preset before it writes. When the reread check passes, it also copies Profiles\Player.txt to Player.txt.antes-preset before rewriting the shadow lines. The config backup is read back only on the failure path. The profile backup is never read by anything. So a player who dislikes the chosen preset, for example Leve at 1280x720, has no way back except editing files by hand. The launcher can only apply another preset through Escolher. I want a public undo that the launcher can call next to Escolher. Like Escolher, it returns a null message on success and the exception text on failure.

The undo copies the config backup over config.xfs and copies the profile backup over Player.txt when that backup exists. It then writes the marker as "jogador". LerMarcador returns that marker with revisao equal to RevisaoAtual, so PrimeiroAcesso stops at its first check and never reapplies. I considered restoring the factory copy instead, but that would throw away settings the player had before the preset. The backups hold exactly the state the preset replaced. If there is no config backup, the undo returns "sem backup do preset" and touches nothing, including the marker.

The profile backup can be stale. A successful apply leaves Player.txt.antes-preset behind. A later apply whose reread fails then overwrites the config backup but returns before it reaches the profile. An undo at that point would pair the config from the failed attempt with a profile from before the earlier apply. To keep the pair consistent, AplicarEm deletes any old profile backup before it writes the new config backup. With that, the profile backup exists only when the most recent apply actually rewrote the profile. A side effect is that undo reaches back only to the most recent attempt: after a failed reapply, the config backup equals the current config.

Tests should cover three cases. First, an undo after a successful apply restores both files byte for byte and the marker reads preset "jogador". Second, with no backup the undo returns the message and changes neither the files nor the marker. Third, a successful apply followed by a failed one leaves no Player.txt.antes-preset, so the undo restores only config.xfs.

@@ -299,6 +299,10 @@
     {
         var cfg = Path.Combine(clientDir, ConfigPadrao.Arquivo);
         var novo = Aplicar(atual, Chaves(preset, w, h));
+        // A profile copy left by an earlier apply must not survive this one; it is recreated below
+        // only when the profile is actually rewritten, so Desfazer never pairs mismatched copies.
+        var perfilAntes = Path.Combine(clientDir, "Profiles", "Player.txt.antes-preset");
+        if (File.Exists(perfilAntes)) File.Delete(perfilAntes);
         File.Copy(cfg, Path.Combine(clientDir, Backup), true);
         File.WriteAllBytes(cfg, novo);
         var depois = File.ReadAllBytes(cfg);
@@ -319,6 +323,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Desfaz a ultima aplicacao a partir das copias ".antes-preset" e marca como escolha do
+    /// jogador, para o primeiro acesso nao aplicar de novo. Null quando deu certo.
+    /// </summary>
+    public static string? Desfazer(string clientDir, string marcador)
+    {
+        var cfg = Path.Combine(clientDir, ConfigPadrao.Arquivo);
+        var backup = Path.Combine(clientDir, Backup);
+        try
+        {
+            if (!File.Exists(backup)) return "sem backup do preset";
+            File.Copy(backup, cfg, true);
+            var perfil = Path.Combine(clientDir, "Profiles", "Player.txt");
+            if (File.Exists(perfil + ".antes-preset")) File.Copy(perfil + ".antes-preset", perfil, true);
+            Marcar(marcador, "jogador", "preset desfeito no launcher");
+            return null;
+        }
+        catch (Exception ex) { return ex.Message; }
+    }
+
     /// Marcador de versoes anteriores ao campo revisao tem 1. Marcador ilegivel conta
     /// como escolha do jogador.
     public static Marcador? LerMarcador(string marcador)
